The carousel scales and raises whichever child is nearest its centre, but it never settles on one. When a drag or fling ends, the content stops wherever the ScrollRect's inertia runs out, often between two entries, so no entry gets the full enlarged look. An option is wanted that, once the user lets go and the scroll has nearly stopped, eases the nearest child into the centre along the directions the scroll rect moves. It should be off by default so existing screens behave exactly as they do now.

Right now Update only measures and reacts. Each frame it finds every child's squared distance from the carousel's position, derives a scale from it, and marks the closest child so that child's Canvas overrides sorting one above the parent canvas. Nothing in it ever moves the content. Where it comes to rest is decided entirely by the ScrollRect's drag and inertia, so the "selected" look is only as good as where the user's finger happened to stop.

That matters more than it first seems because of how the scale falls off. The scale is Lerp(MaxScale, 1, distanceSq/MaxDistance), so it works on squared distance. With MaxDistance 100 the child already reaches scale 1 at a distance of 10 units. If the nearest child stops 40 units from centre, f is 1600/100 = 16 and the scale is plain 1. It still draws on top, but it does not look any bigger than its neighbours. With snapping, that child is pulled to the centre. As the distance goes to zero, f goes to zero and the scale reaches MaxScale. Snapping is what makes the existing scaling readable.

I want the option on the component itself, next to MaxDistance and MaxScale, as public fields that FullInspector serializes like the others. SnapToClosest turns the option on and defaults to false. The one caller that adds a Carousel configures it in a lambda, and it gets exactly today's behaviour unless it opts in. SnapSpeed sets how fast the content eases in. SnapVelocityThreshold sets how slow the ScrollRect's own inertia must be before snapping takes over. If snapping fought a fast fling from the first frame, flicking through several entries would feel sticky.

The carousel has to know when the user is holding the content. The ScrollRect keeps that state privately, so the Carousel implements IBeginDragHandler and IEndDragHandler and keeps its own dragging flag. It sits on the same GameObject as the ScrollRect, which the RequireComponent guarantees. The event system runs begin and end drag on every handler on the drag target's GameObject. Because the ScrollRect is the drag handler there, the Carousel hears the same begin and end events. I ignore buttons other than the left one, as the ScrollRect itself does, so a right-button drag cannot leave the flag set while the rect never moved. OnEnable also clears the flag. A component disabled in the middle of a drag never gets its end event, and it would otherwise refuse to snap forever after being re-enabled. That needs the UnityEngine.EventSystems import.

The snapping runs at the end of Update and uses the closestIndex and center already computed there, so the nearest child is chosen exactly as the sorting chooses it. The offset is center minus the child's world position, with each axis the ScrollRect does not scroll zeroed. Z is zeroed too, so the content never drifts in depth. The content's world position moves by a fraction of that offset each frame. Working in world space means canvas scaling needs no conversion, because both positions are already in the same space.

I considered setting horizontalNormalizedPosition instead, since Start already uses it. Mapping a child to a normalized value depends on the content size and viewport, and it breaks down at the ends. Moving the content by a world offset is direct and works for vertical carousels too. Once below the velocity threshold I call StopMovement, so the inertia does not keep adding its own motion on top of the easing. When the ScrollRect is not dragging it does not recompute velocity from position changes, so the easing does not produce new inertia.

The easing factor is Clamp01(SnapSpeed × Time.unscaledDeltaTime). I use unscaled time, as the ScrollRect's inertia does, because a results screen may well run with time scale paused. That is probably the case here, but it still has to be checked. With SnapSpeed 10 and a 0.016 s frame the factor is 0.16. A child 40 units right of centre moves the content 6.4 units left that frame, leaving 33.6, then 28.2, and so on, an exponential approach. Once the remaining offset is below 0.01 units, with squared magnitude under 0.0001, snapping does nothing. This keeps it from calling StopMovement and nudging the content forever. A huge SnapSpeed or frame time clamps at 1 and jumps straight to centre instead of overshooting.

There are some edge cases. With zero children Update returns early, so snapping never touches an empty array. The frames where Populate runs also return before snapping. At the ends of the list, the first or last child can only reach the centre if the content is padded enough. Otherwise the ScrollRect's clamping or elasticity pulls back against the easing, and the child settles as close as the rect allows. I expect the end-of-run content is laid out so the ends can centre, but that is worth confirming. The scale for the current frame is computed before the content moves, which lags one frame behind and is not visible.

A test should check several things. With SnapToClosest false, content position is untouched across frames after a drag ends. With it true and velocity under the threshold, the nearest child's distance to centre strictly shrinks each frame and ends below the epsilon. While dragging is set, nothing moves. Above the threshold, snapping waits. A vertical-only ScrollRect must never have its content's x changed.

Finally, the header comment describes Update as rescaling and re-sorting every frame. I extend it to mention the optional snapping, so the file's description stays true.

@@ -2,25 +2,34 @@
  * Scales the children of a ScrollRect by how near they are to the carousel's centre and draws the
  * nearest one above the rest. Populate caches the children, giving each its own Canvas and
  * GraphicRaycaster; Update rebuilds that cache whenever a child is gone or the count changes, then
- * rescales and re-sorts every frame.
+ * rescales and re-sorts every frame. With SnapToClosest set it also eases the nearest child into
+ * the centre once the user has let go and the scroll has slowed down.
  */
 using FullInspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Crossing.Interface
 {
     [RequireComponent(typeof(ScrollRect))]
-    public class Carousel : BaseBehavior
+    public class Carousel : BaseBehavior, IBeginDragHandler, IEndDragHandler
     {
         public float MaxDistance;
         public float MaxScale;
+        // When set, the closest child is eased into the centre after a drag ends.
+        public bool SnapToClosest;
+        // Fraction of the remaining offset covered per second while snapping.
+        public float SnapSpeed = 10f;
+        // The ScrollRect's inertia must be slower than this before snapping takes over.
+        public float SnapVelocityThreshold = 50f;
 
         private ScrollRect scrollRect;
         private RectTransform rectTransform;
         private Canvas canvas;
         RectTransform[] children = new RectTransform[0];
         Canvas[] childCanvases = new Canvas[0];
+        private bool dragging;
 
         void Start()
         {
@@ -120,10 +129,65 @@
                     childCanvases[i].sortingOrder = canvas.sortingOrder + 1;
                 }
             }
+
+            if (SnapToClosest && !dragging)
+            {
+                SnapTowards(children[closestIndex], center);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content so that <paramref name="child"/> eases towards the centre, only along
+        /// the axes the ScrollRect scrolls on. Waits until the ScrollRect's inertia is below
+        /// SnapVelocityThreshold, then stops it and takes over.
+        /// </summary>
+        private void SnapTowards(RectTransform child, Vector3 center)
+        {
+            if (scrollRect.velocity.sqrMagnitude > SnapVelocityThreshold*SnapVelocityThreshold)
+            {
+                return;
+            }
+            var offset = center - child.position;
+            if (!scrollRect.horizontal)
+            {
+                offset.x = 0;
+            }
+            if (!scrollRect.vertical)
+            {
+                offset.y = 0;
+            }
+            offset.z = 0;
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            scrollRect.StopMovement();
+            var t = Mathf.Clamp01(SnapSpeed*Time.unscaledDeltaTime);
+            scrollRect.content.position += offset*t;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            dragging = true;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            dragging = false;
         }
 
         private void OnEnable()
         {
+            // A drag interrupted by disabling never sends its end event.
+            dragging = false;
             Populate();
         }
     }
